The settings file is plain text that players may edit by hand, but loading it is all or nothing. One value that does not fit its setting, such as a word where a number belongs or a choice name that no longer exists, makes the whole load fail. Numbers far outside their documented range, such as a volume of 8, are accepted as they stand. A bad value should cost only its own setting, which keeps its default, and fog dimness, volumes and zoom steps should always load within their stated ranges. Key bindings must stay usable too.

The weak point is how a value gets from text into a field. SetField hands every piece of text to Parse, which calls Enum.Parse or Convert.ChangeType and uses whatever comes back. Both throw when the text does not fit, and neither SetField nor Parse catches anything. LoadFromDisk calls ReadFieldsFromFile without a guard as well, so a single bad value means that no settings object is returned at all.

Take the text sixty for FogOfWarDimness. Today Convert.ChangeType throws a FormatException and the load fails with it. With the new code TryParse returns false, the field is not touched, and it keeps the 60 it was constructed with. A misspelt choice behaves alike: Autofollow for UnitPlaybacks_FollowType makes Enum.Parse throw an ArgumentException because the case is wrong, and afterwards the field simply stays at AutoFollow.

The second half of the problem is quieter. The region heading says that volumes run from 0 to 1, the summary on FogOfWarDimness says 0 to 100, and the comment on ZoomIncrements says that Game.DoZoom needs at least 6. These are only comments, and nothing in SetField looks at them. The sound update code takes EffectiveSoundVolume as its result directly, so a wrong figure in the file goes straight into play.

A decimal comma shows how easily that happens. The text 0,8 for EffectiveSoundVolume is parsed with the invariant culture, where the comma is a thousands separator, so it reads as 8 today and is stored as 8. With the limits in place the field becomes 1. That is not the 0.8 the player meant, but it is a volume the rest of the game can expect. Guessing at the comma would make the format ambiguous, so I leave that alone.

I could wrap the SetField call in one broad try and catch. That would save the rest of the file, but the list and dictionary branches clear the collection before they parse, so a failure halfway would leave a truncated collection behind. It would also hide genuine programming errors. I prefer a TryParse that catches exactly the four exceptions that conversion from text raises here: FormatException, OverflowException, ArgumentException and InvalidCastException. Anything else still surfaces.

The kinds of collection deserve different treatment. An array has a fixed place for each item, so an unreadable item can keep what its place already held while its neighbours load normally. A dictionary here only marks its keys, so an unreadable key can be dropped without disturbing the others. Throwing away every marked key because one name has changed would be a poor trade.

A list is harder, because its places can carry meaning. BoundKeys1 is walked by index in KeyBindData, and dropping one bad key name would shift every later key onto the wrong bind. So a list is parsed completely into a temporary list first, and the real one is cleared only once every item has been read. The price is that a list whose order does not matter is also refused whole. SetField cannot tell the two apart, and a list left as it was is safer than a shifted one.

That choice creates a case I have to handle. KeyBindData loops up to BoundKeys1.Count and reads BoundKeys2 at the same index. If BoundKeys2 is refused and stays empty while BoundKeys1 loads, that access goes out of range, and the failure has only moved. LoadFromDisk therefore compares the two counts after reading and clears both lists when they differ. Both empty means the loop has nothing to override, which leaves the default keys.

The comparison is for inequality and not just for a shorter second list. A longer BoundKeys2 would not break the loop, but two lists of different lengths no longer describe the same set of binds, and falling back to defaults is easier to explain than half a layout. Files the game writes itself should always carry equal lengths, so this probably affects only edited or damaged ones.

For the ranges I want the limit to sit on the field it belongs to, next to the comment that already states it. A small LimitsAttribute with Min and Max does that, and since the settings are already read through FieldInfo, looking it up is natural. A list of checks in LoadFromDisk would repeat the field names in a second place and would be easy to forget when a setting is added. I mark only the fields whose range is already documented and invent no bounds for speeds such as BasePanSpeed.

TryLimit works on a double, which represents every int exactly, so int.MaxValue serves as an open upper end for ZoomIncrements. It converts back to the field's type only when the number is actually outside, so a stored 0.8 stays the same float and never passes through a needless conversion. A ZoomIncrements of 3 becomes 6, and 30 is left as it is.

Not-a-number needs its own answer. The text NaN parses happily as a float, and every comparison with it is false, so it would slip through a plain clamp. TryLimit returns false for it and the volume keeps its default. A whole number too large for an int raises an OverflowException and is treated as unreadable, so an absurdly long FogOfWarDimness ends at 60 and not at 100. An enum given as a plain number is still accepted, as Enum.Parse does now, because an enum value without a name is written as its number.

ReadFieldsFromFile is public, so its changed behaviour matters beyond these settings: any caller now gets a partly filled target where it used to get an exception for a bad value. I state that in its summary, which already says that unknown names are skipped, and silent skipping matches that. One consequence is that the next save probably writes the kept value over the bad text. The text layout itself is the same, and values that fit and lie inside their limits load as before.

Tests should write a small file and read it back. They should pin that a bad number, a bad enum name and an empty number each leave the default while the other settings in the file still load; that a volume of 8 gives 1, a negative one gives 0 and NaN gives the default; that ZoomIncrements of 3 gives 6; that one bad array item leaves its neighbours read; that one bad dictionary key is dropped alone; and that one bad key name in BoundKeys2 leaves both key lists empty after LoadFromDisk.

@@ -34,6 +34,7 @@
     /// <summary>
     /// 0 to 100: below 100 the fog of war is drawn at this percent.
     /// </summary>
+    [Limits(0, 100)]
     public int FogOfWarDimness = 60;
     public FollowType UnitPlaybacks_FollowType = FollowType.AutoFollow;
     #endregion
@@ -41,8 +42,11 @@
     #region Sound (volumes from 0 to 1)
     public bool DisableMusic = false;
     public bool DisableSound = false;
+    [Limits(0, 1)]
     public float EffectiveSoundVolume = 0.8f;
+    [Limits(0, 1)]
     public float EffectiveAmbientTrackVolume = 0.5f;
+    [Limits(0, 1)]
     public float EffectiveVoiceTrackVolume = 0.8f;
     #endregion
 
@@ -64,6 +68,7 @@
     //world units per second at zoom 1
     public int BasePanSpeed = 800;
     //steps of the wheel's zoom table; Game.DoZoom needs at least 6
+    [Limits(6, int.MaxValue)]
     public int ZoomIncrements = 30;
     public float WheelZoomSpeed = 2f;
     public float KeyboardDirectZoomSpeed = 1f;
@@ -112,6 +117,12 @@
     {
         GameSettings settings = new GameSettings();
         ReadFieldsFromFile(settings, Configuration.GetLocalApplicationDataFolder() + FILENAME);
+        //KeyBindData reads the two lists side by side: when they do not match, the default keys are used
+        if (settings.BoundKeys1.Count != settings.BoundKeys2.Count)
+        {
+            settings.BoundKeys1.Clear();
+            settings.BoundKeys2.Clear();
+        }
         return settings;
     }
 
@@ -156,7 +167,8 @@
 
     /// <summary>
     /// Sets the fields of Target that the file names; does nothing when there is no file. Names this
-    /// version does not have are skipped.
+    /// version does not have are skipped, and a value that does not fit its field leaves the field as
+    /// it was. A number outside the field's Limits becomes the nearest one inside them.
     /// </summary>
     public static void ReadFieldsFromFile(object Target, string Path)
     {
@@ -182,37 +194,105 @@
         }
     }
 
+    /// <summary>
+    /// Sets the field to what Text holds, as far as it can be read: an array keeps the old value in
+    /// the places that cannot, a dictionary goes without the keys that cannot, and a list, whose
+    /// places can matter, is taken whole or not at all.
+    /// </summary>
     private static void SetField(object Owner, FieldInfo Field, string Text)
     {
         object current = Field.GetValue(Owner);
         string[] items = Text.Length == 0 ? new string[0] : Text.Split(',');
+        object value;
         if (current is Array)
         {
             Array array = (Array)current;
             for (int i = 0; i < items.Length && i < array.Length; i++)
-                array.SetValue(Parse(Field.FieldType.GetElementType(), items[i]), i);
+            {
+                if (TryParse(Field.FieldType.GetElementType(), items[i], out value))
+                    array.SetValue(value, i);
+            }
         }
         else if (current is IList)
         {
+            List<object> values = new List<object>();
+            foreach (string item in items)
+            {
+                if (!TryParse(Field.FieldType.GetGenericArguments()[0], item, out value))
+                    return;
+                values.Add(value);
+            }
             ((IList)current).Clear();
-            foreach (string item in items)
-                ((IList)current).Add(Parse(Field.FieldType.GetGenericArguments()[0], item));
+            foreach (object entry in values)
+                ((IList)current).Add(entry);
         }
         else if (current is IDictionary)
         {
             //the dictionaries saved here only mark their keys
             ((IDictionary)current).Clear();
             foreach (string item in items)
-                ((IDictionary)current)[Parse(Field.FieldType.GetGenericArguments()[0], item)] = true;
-        }
-        else
-            Field.SetValue(Owner, Parse(Field.FieldType, Text));
-    }
-
-    private static object Parse(Type Type, string Text)
-    {
-        if (Type.IsEnum)
-            return Enum.Parse(Type, Text);
-        return Convert.ChangeType(Text, Type, CultureInfo.InvariantCulture);
+            {
+                if (TryParse(Field.FieldType.GetGenericArguments()[0], item, out value))
+                    ((IDictionary)current)[value] = true;
+            }
+        }
+        else if (TryParse(Field.FieldType, Text, out value) && TryLimit(Field, ref value))
+            Field.SetValue(Owner, value);
+    }
+
+    /// <summary>
+    /// False when Text is not a value of Type.
+    /// </summary>
+    private static bool TryParse(Type Type, string Text, out object Value)
+    {
+        Value = null;
+        try
+        {
+            if (Type.IsEnum)
+                Value = Enum.Parse(Type, Text);
+            else
+                Value = Convert.ChangeType(Text, Type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        catch (ArgumentException) { }
+        catch (InvalidCastException) { }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings Value inside the Limits of Field, if it has any; false when Value is NaN, which has no
+    /// nearest number inside them.
+    /// </summary>
+    private static bool TryLimit(FieldInfo Field, ref object Value)
+    {
+        LimitsAttribute limits = (LimitsAttribute)Attribute.GetCustomAttribute(Field, typeof(LimitsAttribute));
+        if (limits == null)
+            return true;
+        double number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+        if (double.IsNaN(number))
+            return false;
+        if (number < limits.Min)
+            Value = Convert.ChangeType(limits.Min, Field.FieldType, CultureInfo.InvariantCulture);
+        else if (number > limits.Max)
+            Value = Convert.ChangeType(limits.Max, Field.FieldType, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// The smallest and largest number that a field takes from a file.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LimitsAttribute : Attribute
+    {
+        public readonly double Min;
+        public readonly double Max;
+
+        public LimitsAttribute(double Min, double Max)
+        {
+            this.Min = Min;
+            this.Max = Max;
+        }
     }
 }
